On the about page, one failure while the contact rows are being made tappable takes every later row down with it. If the setting that can switch off website navigation cannot be read, neither telephone row reacts to a tap, although calling has nothing to do with that setting. An error raised by a tap itself is not handled on the page at all.

Each row should stand alone. A row that fails, during setup or when tapped, should be logged and leave the others working. If the website setting cannot be read, the website and copyright rows should stay inactive.

The page makes five grids tappable once initialization has completed: the address, the website, the copyright information and the two telephone numbers. All of that happens in a single try block, in that order, after the call to the base method. The catch logs the exception and its own comment admits the consequence: a failure on the website grid leaves both telephone grids without taps. So the weakness is already written down in the code, just not dealt with.

The most exposed step is not really the attaching of recognizers, which is a plain collection add. It is the decision in the middle. For one application identifier the page asks ClientDataCache for a company setting and converts it to a bool. That depends on cached data and a conversion, so it is probably the step most likely to throw. It sits after the address row and before everything else, which means a problem with a website preference costs the user the ability to phone support.

There is a second gap, at tap time. The commands call the handlers directly, and four of the five lambdas read a property of CurrentView. That property is null when the BindingContext is not an AboutModel, as its summary says. The try block in InitializeCompleted is long finished when a tap arrives, so it offers no protection there. Whatever a tap throws leaves the command, and on a mobile platform that probably ends the application.

Two inputs show the difference. Suppose the setting read throws. Today the address row has its recognizer, execution jumps to the catch, and the website, copyright, office telephone and support telephone rows all stay dead: one working row out of five. With the new arrangement the address and both telephone rows are attached before the setting is consulted, so three rows work and only the two that the setting governs stay inactive.

Now suppose CurrentView is null and the user taps the office telephone row. Today the lambda evaluates CurrentView.OfficeTelephone, a NullReferenceException is raised before MakeCall is entered, and it escapes from the command. Afterwards the same exception is raised at the same point, but it is caught around the tap and goes to ErrorLogger. No call is placed in either case, yet the page survives and the address row, which does not read CurrentView in its lambda, can still be used.

I want the isolation to live in one place, so a small helper, AttachRowTap, takes the row and the action, adds the recognizer and logs any failure itself. Because it never lets an exception out, its callers can simply run through the rows in turn. The alternative of copying a try and catch around each of the five blocks would do the same job, but it would bury the list of rows under repeated error handling, and the next row someone adds could easily miss it.

The tap side goes through a second helper, RunTap, which calls the action inside its own try block. Keeping it separate from the attaching matters for reading: the two run at different moments, and a catch around the attaching says nothing about what happens later when the command fires. The handlers keep their signatures and are called with the same arguments as before, still evaluated only when the tap happens.

The website and copyright rows move into AttachWebsiteTaps with the setting check, since they are the only rows that depend on it. When the check throws, I leave them inactive rather than falling back to false. A company that has switched website navigation off should not get it back because the setting happened to be unreadable, and inactive is also what happens to those rows today. The identifier comparison and the default passed to the setting read stay as they are, so whenever the read succeeds the same rows become tappable as now.

Attaching the telephone rows before the website rows changes the order in which recognizers are added, but each one goes to a different grid, so a user cannot tell. I considered keeping the old order, and it would also work now that the website part handles its own failures. Putting the unconditional rows first simply reads better, with the conditional pair last.

One case deliberately stays as it is. If base.InitializeCompleted throws, no row is attached and the exception is logged. The page is then in an unknown state, and I do not want to offer taps on it. The comment in that catch has to say this, because the old remark about remaining handlers no longer holds. The summary on CurrentView also needs a word about what a tap does when the value is null.

There are limits worth stating. A failed tap is silent to the user; only the log knows about it. Showing a message would need wording and a decision about which failures deserve one, so I leave that out. The log entry for a failed attachment also carries only the exception, not the name of the row. The about page in the settings area wires its telephone rows with direct commands as well, but it is a class of its own and is not touched here.

A test should pin three things, provided the page can be created in a test host, which still has to be checked. With a setting read that throws, the address and both telephone grids should each have a recognizer and the website and copyright grids none from this page. With the setting read as true the result should be the same, and with false all five should be attached. Finally, executing the office telephone command without an AboutModel as BindingContext should not throw.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Null when the BindingContext is not an AboutModel; the tap handlers read it only when a
-        /// tap happens.
+        /// tap happens. A tap that needs it while it is null fails, and the failure is logged.
         /// </summary>
         public AboutModel CurrentView => this.BindingContext as AboutModel;
 
@@ -36,11 +36,23 @@
             {
                 base.InitializeCompleted(context);
 
-                this.gridAddress.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() => this.NavigateToMap())
-                });
+                this.AttachRowTap(this.gridAddress, () => this.NavigateToMap());
+                this.AttachRowTap(this.gridOfficeTelephone, () => this.MakeCall(gridOfficeTelephone, this.CurrentView.OfficeTelephone));
+                this.AttachRowTap(this.gridSupportTelephone, () => this.MakeCall(gridSupportTelephone, this.CurrentView.SupportTelephone));
+                this.AttachWebsiteTaps();
+            }
+            catch (Exception ex)
+            {
+                // The rows handle their own failures, so this is a failure of the base call. No row
+                // is tappable then.
+                ErrorLogger.WriteLog(ex);
+            }
+        }
 
+        private void AttachWebsiteTaps()
+        {
+            try
+            {
                 bool disableWebsiteNavigationNavigation = false;
                 if (MasApplication.Current.ApplicationIdentifier == "com.pelratia.advancedservices.satnavhub")
                 {
@@ -53,31 +65,43 @@
 
                 if (disableWebsiteNavigationNavigation == false)
                 {
-                    this.gridWebsite.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command(() => this.NavigateToWebsite(gridWebsite, this.CurrentView.Website))
-                    });
+                    this.AttachRowTap(this.gridWebsite, () => this.NavigateToWebsite(gridWebsite, this.CurrentView.Website));
 
-                    this.gridHereCopyrightInformation.GestureRecognizers.Add(new TapGestureRecognizer()
-                    {
-                        Command = new Command(() => this.NavigateToWebsite(gridHereCopyrightInformation, this.CurrentView.CopyrightInformation))
-                    });
+                    this.AttachRowTap(this.gridHereCopyrightInformation, () => this.NavigateToWebsite(gridHereCopyrightInformation, this.CurrentView.CopyrightInformation));
                 }
+            }
+            catch (Exception ex)
+            {
+                // The setting could not be read. Website navigation may be switched off, so both
+                // website rows stay without taps; the other rows are not affected.
+                ErrorLogger.WriteLog(ex);
+            }
+        }
 
-                this.gridOfficeTelephone.GestureRecognizers.Add(new TapGestureRecognizer()
+        private void AttachRowTap(View row, Action onTapped)
+        {
+            try
+            {
+                row.GestureRecognizers.Add(new TapGestureRecognizer()
                 {
-                    Command = new Command(() => this.MakeCall(gridOfficeTelephone, this.CurrentView.OfficeTelephone))
-                });
-
-                this.gridSupportTelephone.GestureRecognizers.Add(new TapGestureRecognizer()
-                {
-                    Command = new Command(() => this.MakeCall(gridSupportTelephone, this.CurrentView.SupportTelephone))
+                    Command = new Command(() => this.RunTap(onTapped))
                 });
             }
             catch (Exception ex)
             {
-                // An exception here also stops the remaining handlers from being attached; for
-                // example, a failure on the website grid leaves both telephone grids without taps.
+                // Only this row stays without a tap; the caller goes on with the next one.
+                ErrorLogger.WriteLog(ex);
+            }
+        }
+
+        private void RunTap(Action onTapped)
+        {
+            try
+            {
+                onTapped();
+            }
+            catch (Exception ex)
+            {
                 ErrorLogger.WriteLog(ex);
             }
         }
